Refilling the BOW participant user list leaves the window contradicting itself. Each fill adds a full set of rows on top of the old ones, while the title gives only the stored count. When no participants are stored, the title says zero but the old rows stay. The shared view model also keeps the rows from its first use, so a window created later can show outdated participants. After every fill, the rows and the title should both match what is stored, with no duplicates or leftovers. A newly created window should start from current data.

The title and the rows come from the same master list in shared memory, but they are handled differently. funcDisplayParticipantUser overwrites titleBowParticipantUser with the current count, then appends one row per stored participant to whatever ParticipantUserOC already holds. That is right only when the collection starts out empty. The method is public and nothing in it limits it to one call, so a second call is legitimate and gives a wrong result.

With two stored participants, the first call gives "Bow Participant User - Count : 2" and two rows. A second call under the present lines gives the same title and four rows, each participant appearing twice. If the master list is emptied before that second call, the title becomes "Bow Participant User - Count : 0" and the two old rows stay, because the loop that would touch the collection is skipped. With the new lines the second call gives two rows in the first case and none in the second, and the title agrees both times.

The cause is that the method treats a fill as an addition when it is really a replacement. I build the rows in a fresh local collection and assign it to ParticipantUserOC once the loop has finished. The title then takes its number from that same collection, so the count and the rows cannot disagree, even if the master list changes size between one read and the next.

The obvious alternative is to call Clear on the existing collection and keep adding to it. That also cures the duplicates, but the bound grid then sees one reset and one event per row, and the list is empty or half full while the loop runs. If building a row fails partway, the window is left with a partial list under a title that promises more. Assigning a finished collection means a failure leaves the previous rows and the previous title standing together.

Replacing the collection only works if the view hears about it. The ParticipantUserOC setter stores the value and raises nothing, so a bound grid would go on showing the old object. The setter therefore has to raise NotifyPropertyChanged for its own name, as the title property already does for its count text. This also fixes a small trap that exists today, where assigning a new list from anywhere has no effect on a window that is already bound.

The other half of the problem is GetInstance. It creates the view model on first read, when the constructor fills the list, and returns the same object untouched from then on. The window takes its DataContext from GetInstance, so a second window gets the rows that were current when the first one was made. If there were 40 participants at first use and 41 now, the new window shows 40 rows and a title of 40. With the new lines, a read that finds an existing instance refills it first, and the new window shows 41 in both places.

I considered dropping the cached instance and building a new one on each read, but then two reads would give two different objects, and code that relies on getting the same one would quietly break. Refilling keeps the identity and renews only the contents. It does make a property read do some work, which is acceptable for a short master list. The first read must not fill twice, so the refill belongs in the else branch and not after the null check.

Two limits are worth stating. The Escape command hides the window and keeps it alive, so showing that same window again probably does not read GetInstance. Whoever shows it can call funcDisplayParticipantUser first, and that call no longer does any damage. The refill also now raises change notifications on later reads of GetInstance, so it still has to be checked that no background thread reads it. Code that holds on to the old collection object would stop seeing updates as well, though a binding to the property will not have that trouble.

The check on the stored count ahead of the loop can stay. With nothing stored the loop is skipped, the local collection is empty, and assigning it is exactly what clears the old rows. The title wording stays the same, and so does the order of the rows. The comments that say the setter is silent, that zero entries keep the old rows and that each Add reaches the grid at once all become false, so they have to be rewritten with the code.

A test should call funcDisplayParticipantUser twice on one object with two stored participants and expect two rows and a count of 2. It should then empty the master list, call again and expect no rows and a count of 0. A further case can listen for the property change on ParticipantUserOC. The existing test makes its view model without running the constructor and supplies its own collection, so I add no instance field that would need initialising.

@@ -3,7 +3,9 @@
  * view model can be built directly or through the lazily created GetInstance. Construction looks
  * up the open BowParticipantUser window and fills ParticipantUserOC via
  * funcDisplayParticipantUser, which turns each stored participant's numeric exchange and market
- * codes into enumeration names. The Escape command reads the window again, saves its position,
+ * codes into enumeration names. Every call of that method replaces the whole list and the count
+ * title, and GetInstance makes that call again whenever it hands out the existing instance. The
+ * Escape command reads the window again, saves its position,
  * returns focus to the owner and main window, removes the window from the common windows
  * dictionary and hides it.
  */
@@ -32,15 +34,19 @@
         public static Action LoadColumnProfiling;
         
         /// <summary>
-        /// A list of rows per instance. The setter raises no change notification, so bindings only
-        /// see changes made to items in the existing collection.
+        /// A list of rows per instance. funcDisplayParticipantUser assigns a new collection on
+        /// every fill, so the setter notifies to make the bound grid move to the new rows. Do not
+        /// hold on to the collection itself; read it from this property each time.
         /// </summary>
         private ObservableCollection<BowParticipantUserModel> _ParticipantUserOC = new ObservableCollection<BowParticipantUserModel>();
         public ObservableCollection<BowParticipantUserModel> ParticipantUserOC
         {
             get { return _ParticipantUserOC; }
             set
-            { _ParticipantUserOC = value; }
+            {
+                _ParticipantUserOC = value;
+                NotifyPropertyChanged("ParticipantUserOC");
+            }
         }
         /// <summary>
         /// The setter notifies so the bound title picks up the new count text.
@@ -70,8 +76,10 @@
         #region "Constructor"
         public static BowParticipantUserVM _getinstance;
         /// <summary>
-        /// Creates the instance on first read and returns that same object afterwards. The
-        /// constructor is public too, so instances made with new are separate from this one.
+        /// Creates the instance on first read and returns that same object afterwards. Later reads
+        /// refill its list and title from shared memory first, so a window created later starts
+        /// with the current participants. The constructor is public too, so instances made with
+        /// new are separate from this one.
         /// </summary>
         public static BowParticipantUserVM GetInstance
         {
@@ -79,7 +87,13 @@
             {
                 if (_getinstance == null)
                 {
+                    // The constructor fills the list, so the first read needs no extra refill.
                     _getinstance = new BowParticipantUserVM();
+                }
+                else
+                {
+                    // The rows date from an earlier read and may no longer match shared memory.
+                    _getinstance.funcDisplayParticipantUser();
                 }
 
                 return _getinstance;
@@ -115,12 +129,17 @@
             mWindow.Hide();
             MainWindowVM.FocusOnMainWindow();
         }
+        /// <summary>
+        /// Replaces the list and the title with the participants now in shared memory. It can be
+        /// called any number of times; rows from an earlier call are never kept.
+        /// </summary>
         public void funcDisplayParticipantUser()
         {
-            // For example, 40 stored participants give "Bow Participant User - Count : 40". The
-            // title is set even when the count is zero.
-            titleBowParticipantUser = "Bow Participant User - Count : " + MasterSharedMemory.objBowParticipantUserMaster.Count.ToString();
-            // With zero entries no rows are built, and the list keeps whatever it already held.
+            // Rows are collected here first, so the window keeps its previous rows and title until
+            // the new list is complete.
+            ObservableCollection<BowParticipantUserModel> rows = new ObservableCollection<BowParticipantUserModel>();
+
+            // With zero entries no rows are built, and the empty list replaces the old one below.
             if (MasterSharedMemory.objBowParticipantUserMaster.Count > 0)
                 foreach (var obj in MasterSharedMemory.objBowParticipantUserMaster)
                 {
@@ -158,10 +177,17 @@
 
                     temp_BowParticipantModel.Flag = obj.Flag;
 
-                    // Each Add raises the collection's change event, so the bound grid gains the
-                    // row at once.
-                    ParticipantUserOC.Add(temp_BowParticipantModel);
+                    // The grid is not bound to this collection yet, so it sees no partial list.
+                    rows.Add(temp_BowParticipantModel);
                 }
+
+            // The setter notifies, so the bound grid changes to the new rows in one step.
+            ParticipantUserOC = rows;
+
+            // Counted from the rows themselves so that title and list always agree. For example,
+            // 40 rows give "Bow Participant User - Count : 40". The title is set even when the
+            // count is zero.
+            titleBowParticipantUser = "Bow Participant User - Count : " + rows.Count.ToString();
         }
 
         #endregion "Methods"
